While a sentence is still being recognised, each new partial result simply replaces the entry's source or target text. A bound row therefore cannot tell which words have held since the last result and which are still moving, so live text can only be drawn in one style and appears to flicker.

Let a view bind separately to the settled beginning and the still-changing remainder of both texts. Completed entries should count as fully settled, and an entry reused for another sentence must not carry anything over. Existing properties, their notifications and the serialized members stay as they are; extra notifications are fine.

The `SourceText` and `TargetText` setters do the minimum: they store the incoming string over the old one and raise `PropertyChanged` under the property's own name. Once the assignment has happened, the previous text is gone from the item. A handler that reacts to the notification can read only the new value, so it has no way to learn how much of the sentence carried over.

That matters because these entries hold live speech text. The program's subtitle view model already takes the current entry's `SourceText` into a local called `oldSource`, which suggests that the relation between old and new text is of interest outside the item. The setter is the one place that always has both strings in hand, so the comparison belongs there and not in each consumer.

The display I want is the usual live caption style: the part that has held is drawn firmly, the tail that may still be rewritten is drawn lighter. For that a view needs two strings per text which join up to the full text. I expose them as `SourceSettledText` and `SourceChangingText`, with a matching pair for the target, all read-only and derived from the existing state.

I define settled as the common prefix of the last two assigned values. A word-level or full difference algorithm would find matches in the middle of a sentence too, but then the view would need a list of fragments, and recognition normally grows at the end anyway. A prefix gives exactly two pieces, costs one pass over the shorter string and works for languages written without spaces.

Take a source that goes from "I want to sea" to "I want to see the". Today the second assignment leaves only the 17-character string and a notification for `SourceText`. With the new lines the common prefix is 12 characters, so the settled part is "I want to se" and the changing part is "e the". The cut can fall inside a word, which is honest about what moved and harmless when both runs sit next to each other.

The first text of an entry has nothing to be compared with, so its settled length is 0 and all of it is changing. Assigning the same text again makes the prefix the whole string, and the text becomes settled. I accept that on purpose: a result that repeats the text unchanged is evidence that it has held, and special-casing repeats would keep the tail light for no good reason.

Completion overrides the comparison. When `IsCompleted` is true nothing is expected to move, so the settled part is the full text and the changing part is empty, whatever the last prefix was. The flag's setter therefore has to announce all four derived properties as well, or a row would keep its light tail after the sentence ends. If the flag goes back to false, the remembered lengths apply again.

Reuse of one item for a different sentence needs care. If `SentenceId` moves from "a" to "b" while the old text is still in place, a shared first word would look settled although it is pure coincidence. So a change away from a non-empty id forgets what the next text would be compared with. A fresh item that gets its id after its text is not affected, because its earlier id is null or empty and there is no previous sentence to forget.

This is why I keep a separate comparison base instead of reading the old `_sourceText` directly. Clearing the text itself on an id change would alter what callers get from `SourceText`, which is out of the question. With the base set to null the stored text stays readable, shows as changing for a moment unless the item is completed, and the next assignment starts from a settled length of 0.

C# strings are UTF-16, so a plain character comparison can stop in the middle of an emoji. Going from "ok 😀" to "ok 😁" the first four code units agree, the fourth being the high half of the pair, and cutting there would hand the view two broken halves. The comparison steps back by one in that case, giving "ok " as settled and the whole new emoji as changing.

I considered wrapping base, length and text in a small helper object held by the item, which would remove some repetition between source and target. Data contract deserialization creates the item without running field initializers, so such an object would be null when the `SourceText` setter runs. Plain string and int fields whose null and zero defaults already mean "nothing known" avoid that trap, and the derived properties carry no `DataMember`, so the serialized shape does not move.

Notifications run on the thread that calls the setter, and results probably arrive on a background thread in some places. A binding whose read of the text and then the length spans two assignments could then combine a new length with an older, shorter text, and `Substring` would throw. I clamp the length to the text when reading; the notification that follows the assignment brings the view back in line. A null text yields empty strings, so a bound run never has to deal with null.

For existing consumers the order stays friendly: the original name is raised first, then the derived ones. The extra names are new to any handler that reacts to every notification without looking at the name, and that still has to be checked in the callers. Since the new properties have no setter, a binding on an element whose text binds two-way by default, such as a WPF `Run`, has to ask for one-way mode; I say so in the comment.

Tests should pin the "sea" to "see the" split, a first assignment, a repeated assignment, a text that shrinks, and the emoji pair. They should also cover completion turning everything settled with the four notifications, an id change followed by a text sharing a first word, and a round trip of an uncompleted entry, which should come back with its whole text changing. In every case, joining the two parts should give the full text.

@@ -1,9 +1,11 @@
 /*
  * Holds one entry's source and target text plus display state for binding. Every setter assigns
  * its field and raises PropertyChanged with the property's name, even when the value is unchanged.
+ * Each text is also offered in two parts, the beginning that held since the previous revision and
+ * the remainder that is still changing. The setters that affect these parts notify them as well.
  * Only SentenceId, IsNew, IsCompleted, SourceText and TargetText are DataMembers, so DataContract
- * serialization keeps those and drops Id, Index, the highlight flag, the row heights, the time and
- * the offset.
+ * serialization keeps those and drops Id, Index, the highlight flag, the row heights, the time,
+ * the offset and what is known about earlier revisions.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +31,13 @@
             get { return _sentenceId; }
             set
             {
+                bool isOtherSentence = !string.IsNullOrEmpty(_sentenceId) && _sentenceId != value;
                 _sentenceId = value;
                 OnPropertyChanged("SentenceId");
+                if (isOtherSentence)
+                {
+                    ForgetRevisions();
+                }
             }
         }
 
@@ -82,6 +89,8 @@
             {
                 _isCompleted = value;
                 OnPropertyChanged("IsCompleted");
+                OnSourcePartsChanged();
+                OnTargetPartsChanged();
             }
         }
 
@@ -92,9 +101,33 @@
             get { return _sourceText; }
             set
             {
+                _sourceSettledLength = GetCommonLength(_sourceRevisionBase, value);
+                _sourceRevisionBase = value;
                 _sourceText = value;
                 OnPropertyChanged("SourceText");
-            }
+                OnSourcePartsChanged();
+            }
+        }
+
+        // Deserialization skips field initializers, so null and zero must mean "nothing known".
+        private string _sourceRevisionBase;
+        private int _sourceSettledLength;
+
+        /// <summary>
+        /// Beginning of SourceText that the last assignment left as it was; all of it once
+        /// IsCompleted is set. Never null. Read-only, so bindings must be one-way.
+        /// </summary>
+        public string SourceSettledText
+        {
+            get { return GetSettledPart(_sourceText, _sourceSettledLength); }
+        }
+
+        /// <summary>
+        /// Rest of SourceText after SourceSettledText; empty once IsCompleted is set.
+        /// </summary>
+        public string SourceChangingText
+        {
+            get { return GetChangingPart(_sourceText, _sourceSettledLength); }
         }
 
         private string _targetText;
@@ -104,9 +137,32 @@
             get { return _targetText; }
             set
             {
+                _targetSettledLength = GetCommonLength(_targetRevisionBase, value);
+                _targetRevisionBase = value;
                 _targetText = value;
                 OnPropertyChanged("TargetText");
-            }
+                OnTargetPartsChanged();
+            }
+        }
+
+        private string _targetRevisionBase;
+        private int _targetSettledLength;
+
+        /// <summary>
+        /// Beginning of TargetText that the last assignment left as it was; all of it once
+        /// IsCompleted is set. Never null. Read-only, so bindings must be one-way.
+        /// </summary>
+        public string TargetSettledText
+        {
+            get { return GetSettledPart(_targetText, _targetSettledLength); }
+        }
+
+        /// <summary>
+        /// Rest of TargetText after TargetSettledText; empty once IsCompleted is set.
+        /// </summary>
+        public string TargetChangingText
+        {
+            get { return GetChangingPart(_targetText, _targetSettledLength); }
         }
 
         private bool _isHighlight;
@@ -193,5 +249,74 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void OnSourcePartsChanged()
+        {
+            OnPropertyChanged("SourceSettledText");
+            OnPropertyChanged("SourceChangingText");
+        }
+
+        private void OnTargetPartsChanged()
+        {
+            OnPropertyChanged("TargetSettledText");
+            OnPropertyChanged("TargetChangingText");
+        }
+
+        /// <summary>
+        /// Keeps both texts but compares the next ones with nothing, so that words shared with
+        /// another sentence do not count as settled.
+        /// </summary>
+        private void ForgetRevisions()
+        {
+            _sourceRevisionBase = null;
+            _sourceSettledLength = 0;
+            _targetRevisionBase = null;
+            _targetSettledLength = 0;
+            OnSourcePartsChanged();
+            OnTargetPartsChanged();
+        }
+
+        /// <summary>
+        /// Length of the common beginning of both texts, never ending inside a surrogate pair.
+        /// </summary>
+        private static int GetCommonLength(string previous, string current)
+        {
+            if (string.IsNullOrEmpty(previous) || string.IsNullOrEmpty(current))
+            {
+                return 0;
+            }
+
+            int limit = Math.Min(previous.Length, current.Length);
+            int length = 0;
+            while (length < limit && previous[length] == current[length])
+            {
+                length++;
+            }
+
+            if (length > 0 && char.IsHighSurrogate(current[length - 1]))
+            {
+                length--;
+            }
+            return length;
+        }
+
+        // The length is clamped because a binding may read while another thread assigns the text.
+        private string GetSettledPart(string text, int settledLength)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return _isCompleted ? text : text.Substring(0, Math.Min(settledLength, text.Length));
+        }
+
+        private string GetChangingPart(string text, int settledLength)
+        {
+            if (string.IsNullOrEmpty(text) || _isCompleted)
+            {
+                return string.Empty;
+            }
+            return text.Substring(Math.Min(settledLength, text.Length));
+        }
     }
 }
